The auto frequency change indicator does more work than it needs to on the paths that run for every instance and every update. Each resize goes through a lazily filled, process-wide table of tables, with several hash lookups and a first-use initialisation that is not safe across threads. Each brush update at Tiny scale builds a fresh key string. The indicator appears once per channel and is refreshed on every status and scale change, so this should be cheap. Sizes, brush keys, the 0 by 0 fallback for unknown scales and the resource lookup behaviour must stay exactly as they are.

Today the indicator gets its canvas size from `GetMeasureDictionary(Scale)`. That method checks whether the static `_measureDictionaries` field is null and creates it if so. It then calls `ContainsKey` for the scale, may call `CreateMeasureDictionary` and store the result, and finally indexes the outer dictionary again. `UpdateBodySize` then indexes the returned inner dictionary twice, once for `MeasureType.BodyWidth` and once for `MeasureType.BodyHeight`. So even when everything is already in place, one resize costs a null check and four hash lookups on enum keys. The data behind all of this is four fixed pairs of numbers plus a zero fallback.

`UpdateBodySize` is not rare. It runs in the constructor of every instance, because a default Scale raises no change callback, and it runs again on every scale change. The indicator sits in a simple status view and is probably created once per channel, so a window with many channels pays this cost for each indicator. A switch over the scale that returns a `Size` directly gives the same numbers with no lookup, no allocation and no state. `Size` is a struct in `System.Windows`, which the file already imports.

The lazy cache has a second weakness besides cost. `_measureDictionaries` and `_emptyMeasureDictionary` are static and mutable, and nothing locks them. WPF elements live on the thread that created them, but an application can run more than one dispatcher. Two threads building their first indicators at the same moment could probably write to the same `Dictionary` at once, which it does not allow. With a switch there is no shared state, so the question disappears instead of needing a lock.

I considered keeping the dictionaries and only reducing the lookups, using `TryGetValue` in place of `ContainsKey` plus the indexer and building the whole table eagerly in a static initializer. That saves a lookup or two, but it keeps the nested tables and the enum-keyed inner lookups for values that never change. The switch is shorter, cannot be out of step with a cache, and makes the fact that Small and Medium share 70 by 24 obvious by putting their cases together. The `MeasureType` enum and both static fields exist only for these tables, so they go once nothing reads them. The sibling battery indicator has its own private `GetMeasureDictionary` and its own `MeasureType`, so nothing outside this class depends on these private members.

The fallback has to stay the same. Under the present code, a scale value outside the four named cases lands in the default branch. That branch fills the shared `_emptyMeasureDictionary` with zeros, hands it back, and also stores it in the outer table under that unknown key. The canvas ends up 0 by 0. The new default branch returns `new Size(0, 0)`, so the canvas is still 0 by 0. I use an explicit zero size and not `Size.Empty`, because `Size.Empty` has negative infinite dimensions and assigning those to `Width` would throw.

Take Large as an example. On the first call the present code allocates an inner dictionary, puts 140 and 48 into it, stores it and looks it up again. On later calls it does the four lookups and sets the canvas to 140 by 48. With the switch, every call returns a `Size` of 140 by 48 and `UpdateBodySize` assigns `size.Width` and `size.Height`, giving the same 140 by 48 canvas. Tiny gives 52 by 18 both ways, and Small and Medium give 70 by 24 both ways. The comment above the assignments stays accurate.

The brush path has a smaller cost of the same kind. `UpdateUI` runs on every status change and every scale change. At Tiny scale with a client or host status it takes the base key and performs `keyName + "_t"`, which allocates a new string on every call only to feed it to `FindResource`. Status changes between searching, detected and host are the updates most likely to repeat while the device works. I plan to choose the full key in the switch itself, as one of two literals depending on whether Scale is Tiny.

Choosing the literal in each case also keeps the Off path as it is. The present code reads `this.Scale` only when a key was found, and with the check inside the two key-producing cases, Off and any status without a key still skip that read and still set the background to null.

Take Host at Tiny as an example. Today `keyName` becomes "HostBrush" and is then concatenated into a new "HostBrush_t" string for the lookup. With the new lines the case directly picks the literal "HostBrush_t", which is interned, and `FindResource` receives the same characters. For ClientSearching at Large the key is "ClientBrush" under both versions. ClientDetected maps to the same key as ClientSearching, as before.

I am not touching `FindResource` itself, even though it walks the element tree and the application resources on each call. Remembering the brush between calls would change behaviour if resources are replaced at run time or the element moves to another tree. Also, the task is to make the existing work cheaper, not to change when lookups happen. The comment about `FindResource` searching ancestors and throwing on a missing key stays true. I move the "_t" comment to where the Tiny keys are now chosen.

The header comment at the top of the file describes the sizes as coming from a static per-scale dictionary cache filled on first use. That stops being true, so I reword that sentence to say the sizes are fixed per-scale values picked by a switch. The rest of the header, about status changes only reselecting the brush and scale changes resizing first, is unchanged and still correct. `using System.Collections.Generic` becomes unneeded, but leaving it is harmless, and I keep the header change to the comment.

A test should pin down the canvas size for each of Tiny, Small, Medium and Large, and for a scale value cast from an integer outside the enum, which must give 0 by 0. It should also check the brush key behaviour: Host and both client statuses at Tiny must resolve the "_t" resources, the same statuses at other scales must resolve the plain keys, and Off must clear the background. Changing the scale while the status is Host should both resize the canvas and swap between "HostBrush" and "HostBrush_t", because the scale handler still calls the size update and then the brush update in that order.

@@ -1,7 +1,7 @@
 /*
  * Shows the auto frequency change role as a canvas whose size follows Scale and whose background
- * brush follows AutoFreqChangeStatus. Sizes come from a static per-scale dictionary cache that is
- * filled on first use and shared by every instance. A status change only reselects the brush,
+ * brush follows AutoFreqChangeStatus. Sizes come from fixed per-scale values picked by a switch, so
+ * no table is built, filled or searched at run time. A status change only reselects the brush,
  * while a scale change resizes the canvas and then reselects the brush, because the resource key
  * depends on the scale. The constructor sizes the canvas for the default Small scale, since a
  * default value raises no change callback.
@@ -26,26 +26,6 @@
 InitializeComponent();
 UpdateBodySize();
 }
-#endregion
-
-#region static fields
-
-private enum MeasureType
-{
-BodyWidth,
-BodyHeight,
-}
-
-/// <summary>
-/// Lazily built cache keyed by scale; each entry holds the body width and height for that scale.
-/// </summary>
-private static Dictionary<SimpleStatusViewerScale, Dictionary<MeasureType, double>> _measureDictionaries = null;
-
-/// <summary>
-/// A single zero-size dictionary that is reused for every scale without its own case.
-/// </summary>
-private static Dictionary<MeasureType, double> _emptyMeasureDictionary = null;
-
 #endregion
 
 #region Dependency Properties
@@ -105,11 +85,13 @@
 {
 case AutoFreqChangeStatus.ClientSearching:
 case AutoFreqChangeStatus.ClientDetected:
-keyName = "ClientBrush";
+// Tiny uses separate resources whose key ends in "_t"; the full key is a literal so no string is built per update.
+keyName = (this.Scale == SimpleStatusViewerScale.Tiny) ? "ClientBrush_t" : "ClientBrush";
 break;
 
 case AutoFreqChangeStatus.Host:
-keyName = "HostBrush";
+// Host at Tiny looks up HostBrush_t.
+keyName = (this.Scale == SimpleStatusViewerScale.Tiny) ? "HostBrush_t" : "HostBrush";
 break;
 
 default:
@@ -118,12 +100,6 @@
 
 if (keyName != null)
 {
-// Tiny uses separate resources whose key ends in "_t", so Host at Tiny looks up HostBrush_t.
-if (this.Scale == SimpleStatusViewerScale.Tiny)
-{
-keyName = keyName + "_t";
-}
-
 // FindResource searches this element, its ancestors and the application resources, and throws when
 // no key matches.
 afcCanvas.Background = (Brush)this.FindResource(keyName);
@@ -138,61 +114,25 @@
 
 #region Size Control
 
-private static Dictionary<MeasureType, double> GetMeasureDictionary(SimpleStatusViewerScale scale)
+private static Size GetBodySize(SimpleStatusViewerScale scale)
 {
-if (_measureDictionaries == null)
-{
-_measureDictionaries = new Dictionary<SimpleStatusViewerScale, Dictionary<MeasureType, double>>();
-}
-
-// Each scale is built only once; later calls return the same dictionary object.
-if (!_measureDictionaries.ContainsKey(scale))
-{
-_measureDictionaries[scale] = CreateMeasureDictionary(scale);
-}
-
-return _measureDictionaries[scale];
-}
-
-private static Dictionary<MeasureType, double> CreateMeasureDictionary(SimpleStatusViewerScale scale)
-{
-Dictionary<MeasureType, double> measureDictionary = new Dictionary<MeasureType, double>();
-
+// The sizes are fixed, so a switch needs no lookup table, no allocation and no shared state.
 switch (scale)
 {
 case SimpleStatusViewerScale.Tiny:
-measureDictionary[MeasureType.BodyWidth] = 52;
-measureDictionary[MeasureType.BodyHeight] = 18;
-break;
+return new Size(52, 18);
 
 case SimpleStatusViewerScale.Small:
-measureDictionary[MeasureType.BodyWidth] = 70;
-measureDictionary[MeasureType.BodyHeight] = 24;
-break;
-
 case SimpleStatusViewerScale.Medium:
-measureDictionary[MeasureType.BodyWidth] = 70;
-measureDictionary[MeasureType.BodyHeight] = 24;
-break;
+return new Size(70, 24);
 
 case SimpleStatusViewerScale.Large:
-measureDictionary[MeasureType.BodyWidth] = 140;
-measureDictionary[MeasureType.BodyHeight] = 48;
-break;
+return new Size(140, 48);
 
 default:
-if (_emptyMeasureDictionary == null)
-{
-_emptyMeasureDictionary = new Dictionary<MeasureType, double>();
-_emptyMeasureDictionary[MeasureType.BodyWidth] = 0;
-_emptyMeasureDictionary[MeasureType.BodyHeight] = 0;
+// An unknown scale gives a 0 by 0 canvas.
+return new Size(0, 0);
 }
-// Replaces the fresh dictionary, so an unknown scale gives a 0 by 0 canvas.
-measureDictionary = _emptyMeasureDictionary;
-break;
-}
-
-return measureDictionary;
 }
 
 private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -211,10 +151,10 @@
 }
 private void UpdateBodySize()
 {
-var d = GetMeasureDictionary(Scale);
+var size = GetBodySize(Scale);
 // Large gives a 140 by 48 canvas and Tiny gives 52 by 18, while Small and Medium share 70 by 24.
-afcCanvas.Width = d[MeasureType.BodyWidth];
-afcCanvas.Height = d[MeasureType.BodyHeight];
+afcCanvas.Width = size.Width;
+afcCanvas.Height = size.Height;
 }
 #endregion
 }
